When the multi-face boss attacks, the face that plays the attack animation is picked by its position in the array of faces found in the scene. That array has no guaranteed order, so a role on the left can be answered by a face on the right, and with fewer than three faces the pick can fail and the attack is lost. The animating face should be the one on the role's side, whatever order or number of faces is found. The low-blood gathering should number faces from lowest x to highest, and keep that numbering when it repeats.

The attack picks its face with a small rule. It takes the role's x, truncates it with a cast to int, multiplies by 10, and looks at the sign. A negative side plays animation 2 on faces[0], zero plays it on faces[1], and a positive side plays it on faces[2]. The rule clearly means left, middle and right, and the same fifteen lines of it stand in two places, once for the first attack and once for the second.

The weak point is where faces comes from. It is whatever FindObjectsOfType returns, and Unity gives no promise about the order of that array. Nothing between the search and the indexing compares a position. So faces[0] is the left face only if the engine happens to list it first, and that can differ between scene loads or after the faces are spawned in another sequence.

Take three faces at x = -2, 0 and 2, and suppose the search returns them as 2, -2, 0. With the role at x = -1.2 the cast gives -1, side is -10, and faces[0] animates, which is the face at x = 2, on the far side from the role. With the role at x = 0.7 the cast gives 0 and faces[1] animates, which is the face at -2 rather than the one in the middle. The attack object is placed from the role's x, so the player sees one face strike while the attack arrives in another lane.

The second defect is the fixed index. With two faces at -2 and 2 and the role at x = 1.2, side is 10 and faces[2] is out of range, so the access throws. In the first attack this happens under a check that AttackTimer is null, ahead of the comment describing the timer that is about to be made, so the launch is never completed and the same failure probably recurs on the following frames. In the second attack the timer has already been reset and CreateAttackItem comes after the throw, so that attack is simply dropped.

The low-blood gathering shares the cause. It walks the same kind of array and passes the loop counter to MoveToMiddlePosition, so which face receives which number is again up to the engine. I infer that the number selects a slot or an offset in the middle formation; if so, the faces can cross over each other on the way in. It makes sense to cure both uses together, because they depend on the same notion of face order.

I want one definition of that order: ascending world x, held in mFaceOrder. PlayFaceAttack takes the role's x, finds and sorts the faces, and chooses the first, the middle or the last. Both attack sites then call it with the running role's x, and the two copies of the branch disappear, so they cannot drift apart later.

An obvious alternative is to animate the face nearest to the role. It would need no lanes, but it would also move the thresholds. Today x = 0.7 and x = -0.7 both count as the middle, because the cast truncates toward zero, and a nearest-face search over faces at -1, 0 and 1 would give both to an outer face. The request is about finding the correct face for a lane, not about redrawing the lanes, so I keep the truncation. Dropping the multiplication by 10 is harmless, since only the sign of the result is ever used.

For the index I use 0, Count / 2 and Count - 1. With three faces these are 0, 1 and 2, the very numbers used now, so a scene whose array already comes back from left to right looks the same as before. With two faces they are 0, 1 and 1, and with one face they are all 0. If no face is found the method returns without animating, and the caller carries on with the launch instead of throwing.

Running the earlier inputs through this, the order becomes -2, 0, 2 regardless of how the search listed them. The role at -1.2 truncates to -1 and picks index 0, the face at -2. The role at 0.7 truncates to 0 and picks index 1, the face at 0. In the two-face case the role at 1.2 truncates to 1 and picks index 1, the face at 2, and the attack goes ahead.

Gathering needs a little more care than attacking. The flag mIsBeComeBig makes it run once, but the flag is a per-activation one, so a later low-blood activation can gather again. By then the faces have already been sent to the middle, and their x values may be equal or close to it. Sorting afresh at that moment could hand out different numbers and make the faces shuffle for no visible reason.

That is why the order is kept in a field instead of being a local result. GetFacesToGather compares the faces it finds with the remembered ones, by count and by membership, and reuses the remembered order when they are the same group. If a face has gone or a new one has appeared, it sorts again. PlayFaceAttack, by contrast, always sorts afresh, because the faces are still spread out then and a recycled set of face objects may stand in new places. With faces gathered at one x, the remembered numbers 0, 1 and 2 stay with the faces that had them.

There is still the case where the first thing this object does is gather, with no earlier attack to learn from. Then it sorts by the present x, which is the best information available. Ties are settled by instance id, because List.Sort is not stable and equal x values would otherwise leave the result open. That does not make a tied order meaningful, only repeatable for the same objects.

On the cost side, each attack and each gathering searches the scene once, as now, except that sorting three or so items is added on top. I copy the result into a List, which suits Sort and Contains and lets the gathering loop use the plain Count property. The class is created elsewhere with a parameterless constructor, and that keeps working, since the new field has its own initialiser and no signature changes. One thing still to check is that GetPos reports the role in the same x direction as the faces' world positions; the existing left, middle, right rule suggests it does.

A test should place three faces and create them in a scrambled sequence, then check that roles at -1.2, 0.7 and 1.2 animate the lowest, middle and highest face for both the first and the second attack. It should repeat the attack with two, one and no faces and see the attack item arrive each time. For the gathering it should confirm numbers 0, 1, 2 by ascending x, then bring all faces to one x, activate again, and confirm that each face receives the number it had before.

@@ -6,6 +6,8 @@
  * the phase length, then lets ActivityLogic hand control to another logic. Keyframe segments 2 and
  * 3 fire the first and second attacks, each using an atkActionList entry drawn at random once per
  * activation, and CreateAttackItem spawns each attack object under the boss half a second later.
+ * Faces are told apart by their order along x, never by the order in which the scene search returns
+ * them: that order picks the face that plays the attack and numbers the faces when they gather.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     private int index;
 
     private int SecondIndex;
+
+    /// <summary>
+    /// Faces from lowest x to highest, as last sorted. Kept between activations, because the x
+    /// values no longer tell the faces apart once they have gathered in the middle.
+    /// </summary>
+    private List<MonsterSmallBossBase> mFaceOrder = new List<MonsterSmallBossBase>();
 
     /// <summary>
     /// Guards the one-time move of every face to the middle in the low-blood branch.
@@ -222,24 +230,7 @@
 
                 if (mData.atkActionList.Count > mCurrentActionId && AttackTimer == null)
                 {
-                    var roleX = RoleService.Instance.GetRunningRole().GetPos().x;
-                    // roleX is truncated toward zero before scaling, so x = -0.7 gives side 0 and
-                    // picks faces[1], x = -1.2 gives -10 and picks faces[0], and x = 1.2 gives 10
-                    // and picks faces[2].
-                    var side = (int)roleX * 10;
-                    var faces = FindObjectsOfType<MonsterSmallBossBase>();
-                    if (side < 0)
-                    {
-                        faces[0].PlayAnimation(2);
-                    }
-                    else if (side == 0)
-                    {
-                        faces[1].PlayAnimation(2);
-                    }
-                    else if (side > 0)
-                    {
-                        faces[2].PlayAnimation(2);
-                    }
+                    PlayFaceAttack(RoleService.Instance.GetRunningRole().GetPos().x);
 
                     // The timer lasts the chosen entry's waitForNext; segment 3 waits for its
                     // pIsSecondAtk flag before firing the follow-up.
@@ -266,21 +257,7 @@
                     AttackTimer.Reset();
 
                      
-                    var roleX = RoleService.Instance.GetRunningRole().GetPos().x;
-                    var side = (int)roleX * 10;
-                    var faces = FindObjectsOfType<MonsterSmallBossBase>();
-                    if (side < 0)
-                    {
-                        faces[0].PlayAnimation(2);
-                    }
-                    else if (side == 0)
-                    {
-                        faces[1].PlayAnimation(2);
-                    }
-                    else if (side > 0)
-                    {
-                        faces[2].PlayAnimation(2);
-                    }
+                    PlayFaceAttack(RoleService.Instance.GetRunningRole().GetPos().x);
                     CreateAttackItem(mData.atkActionList[SecondIndex].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, -10));
                 }
             }
@@ -292,12 +269,13 @@
         }
         else
         {
-            // In the low-blood branch the faces gather once, each moved by its array index.
+            // In the low-blood branch the faces gather once, each numbered by its place in the
+            // order from lowest x to highest.
             if (!mIsBeComeBig)
             {
                 mIsBeComeBig = true;
-                var faces = FindObjectsOfType<MonsterSmallBossBase>();
-                for (int i = 0; i < faces.Count(); i++)
+                var faces = GetFacesToGather();
+                for (int i = 0; i < faces.Count; i++)
                 {
                     faces[i].MoveToMiddlePosition(i);
                 }
@@ -362,6 +340,69 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the attack animation on the face that stands on the role's side.
+    /// </summary>
+    private void PlayFaceAttack(float roleX)
+    {
+        // The faces are still spread out when they attack, so their order is measured afresh.
+        SortFaces(FindFaces());
+        if (mFaceOrder.Count == 0)
+        {
+            return;
+        }
+
+        // roleX is truncated toward zero, so x = -0.7 gives lane 0 and picks the middle face,
+        // x = -1.2 picks the first face and x = 1.2 picks the last one.
+        int lane = (int)roleX;
+        int faceIndex = mFaceOrder.Count / 2;
+        if (lane < 0)
+        {
+            faceIndex = 0;
+        }
+        else if (lane > 0)
+        {
+            faceIndex = mFaceOrder.Count - 1;
+        }
+
+        mFaceOrder[faceIndex].PlayAnimation(2);
+    }
+
+    /// <summary>
+    /// Returns the remembered order while it still covers the same faces, otherwise a new one.
+    /// </summary>
+    private List<MonsterSmallBossBase> GetFacesToGather()
+    {
+        var found = FindFaces();
+        bool isSameGroup = found.Count == mFaceOrder.Count;
+        for (int i = 0; isSameGroup && i < found.Count; i++)
+        {
+            isSameGroup = mFaceOrder.Contains(found[i]);
+        }
+
+        if (!isSameGroup)
+        {
+            SortFaces(found);
+        }
+        return mFaceOrder;
+    }
+
+    private List<MonsterSmallBossBase> FindFaces()
+    {
+        return new List<MonsterSmallBossBase>(FindObjectsOfType<MonsterSmallBossBase>());
+    }
+
+    private void SortFaces(List<MonsterSmallBossBase> faces)
+    {
+        faces.Sort((a, b) =>
+        {
+            int result = a.transform.position.x.CompareTo(b.transform.position.x);
+            // List.Sort is not stable, so faces at the same x are ordered by instance id.
+            return result != 0 ? result : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        });
+        mFaceOrder = faces;
     }
 
     void CreateNextAtk(ParamTable table)
